When the PersonEmployer map and the DataSet it is applied to disagree, almost nothing says so. A relation whose parent table is absent is skipped silently, a schema that has drifted from the map's column list goes unnoticed, and a failed property lookup says only "Unable to find property X".

Make these cases diagnosable. Skipped relations and column mismatches should show up in standard .NET tracing, with mismatches reported by default and skipped relations only on request. Lookup errors should keep their exception type and opening words, but also say which lookup and table failed, and why.

This map is a set of string names that have to agree with each other and with whatever DataSet the framework hands over. When they do not agree, the present code either says nothing or says very little. I want the map itself to report the disagreement, because it is the one place that knows both the expected names and the moment they are applied.

The quietest case is WriteRelations. Its own comment states the rule: a relation is added only if none of that name exists yet and the parent table is already in the DataSet, and otherwise it is skipped instead of throwing. That tolerance is sensible, since a DataSet may be filled in stages. The cost is that a developer who later finds a parent navigation or a cascade missing has no trace of the decision. The symptom appears far from the cause.

The second case is the schema. WriteBasicSchema builds the table by adding literal column names, and HasColumn and the Columns property answer from a separate list. If someone renames a column in one and forgets the other, the method still finishes by assigning the primary key and returns normally. The mismatch then surfaces at some later lookup, probably in framework code that has no idea two lists exist.

The third case does fail loudly, but vaguely. GetPropertyTypeName and GetXmlPropertyRootName both throw an ApplicationException reading "Unable to find property " plus the name. The two messages are identical, so the text alone does not tell which lookup failed or on which entity. For the XML lookup it can even mislead: a perfectly good column that simply is not XML is described as one that cannot be found.

For the two silent cases I use a TraceSource named after the map's full type name. It is in the standard library, needs no new dependency, and can be filtered and routed by name. Throwing instead would be wrong for relations, because skipping is documented behaviour and callers probably rely on it. Throwing on a column mismatch would turn a map that works today for most columns into one that fails outright, which is more than a diagnostic should do.

The two traces deserve different levels. A column mismatch is always a mistake in the map, so it is a Warning, and the source starts at SourceLevels.Warning so that it is emitted without any setup. An absent parent table can be quite normal, so that one is Information and stays quiet until somebody raises the level. Otherwise every partially loaded DataSet would produce noise and people would learn to ignore the source.

For relations I put the reporting at the head of WriteRelations and leave the conditions that add them alone. The helper asks whether the relation is missing and its parent table is absent, which is the exact situation in which the rule skips it for want of a parent. A relation that already exists is not reported, because nothing is wrong then. Reporting first also means the trace is already written if adding a later relation throws. A null DataSet is still a caller error: the helper dereferences table.DataSet just as the method already requires it to be non-null.

Take a DataSet that holds PersonEmployer and Person but not Employer. Today the call returns and the Employer relation is simply not there. With the new lines, at Information level, the source also emits "Relation Employer*PersonEmployer.EmployerUid is skipped: parent table Employer is not in the DataSet", with similar events for the three list tables if they are absent too, and none for Person. The resulting relations are the same in both cases. If the method runs again while Employer is still missing, the event repeats, which is accurate since the relation is skipped again.

The column check runs after the primary key is set, when every column exists, and looks in both directions. A name in the list but not in the table gives one warning, and a table column the list does not know gives another. The two directions also catch a difference in case: DataColumnCollection.Contains ignores case, so the first loop accepts such a pair, but HasColumn compares with ==, so the second loop reports it. If the table arrived with extra columns of its own they would be reported as well; that is probably not how the factory creates it, but it should be checked.

For the exceptions I keep the type and the opening words, so code that matches on the start of the message keeps working; only a comparison against the whole text would notice. Calling GetXmlPropertyRootName with "PersonEmployerUid" today gives "Unable to find property PersonEmployerUid". Afterwards it gives "Unable to find property PersonEmployerUid in GetXmlPropertyRootName for table PersonEmployer: the column exists but has no entry there". With the misspelling "PersonEmployrUid" the ending becomes "there is no such column".

A relation name gets its own explanation, because passing "Employer" where "EmployerUid" is meant is an easy slip. I build all three endings in one helper shared by both lookups, so their wording cannot drift apart. In GetPropertyTypeName the "has no entry there" ending has a second use: it means a column was added to the list and forgotten in the switch. A null name is safe, since both Array.IndexOf and the string comparison accept it, and it ends up as an unknown column.

Tests should pin the behaviour and not only the text. With a listener attached at Information level, a DataSet without Employer should yield exactly one event for that relation, and none once the parent is present. Building the normal schema should produce no warnings at all, which doubles as a guard against future drift. For the lookups, I would assert the exception type, the unchanged opening words, and the different ending for a known column, a relation name and an unknown name. The trace calls depend on the TRACE symbol, so the build settings should be confirmed to define it.

@@ -14,6 +14,7 @@
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Specialized;
 
@@ -279,6 +280,9 @@
 			// The key is set only after every column exists. Assigning PrimaryKey makes
 			// PersonEmployerUid non-nullable and unique in the DataTable.
 			table.PrimaryKey = new DataColumn[]{table.Columns["PersonEmployerUid"]};
+			// The column names are written out here and again in the columns array, so report any
+			// name that is in only one of the two places.
+			TraceColumnMismatches(table);
 		}
 
 		/// <summary>
@@ -290,6 +294,13 @@
 		protected override void WriteRelations(DataTable table)
 		{
 			DataRelation rel;
+			// Report the relations that the conditions below skip for want of a parent table.
+			TraceSkippedRelation(table, "Employer", "Employer*PersonEmployer.EmployerUid");
+			TraceSkippedRelation(table, "ListEmploymentStatus", "ListEmploymentStatus*PersonEmployer.EmploymentStatusUid");
+			TraceSkippedRelation(table, "ListIndustry", "ListIndustry*PersonEmployer.IndustryUid");
+			TraceSkippedRelation(table, "ListOccupation", "ListOccupation*PersonEmployer.OccupationUid");
+			TraceSkippedRelation(table, "Person", "Person*PersonEmployer.PersonUid");
+
 			// Each relation is added only if none of that name exists yet and the parent table is
 			// in the DataSet. A repeat call, or a call made before the parent table is added,
 			// therefore skips that relation instead of throwing. table.DataSet must not be null.
@@ -565,7 +576,7 @@
 				}
 				default:
 				{
-					throw new ApplicationException("Unable to find property " + propName);
+					throw new ApplicationException(DescribeLookupFailure("GetPropertyTypeName", propName));
 				}
 			}
 
@@ -689,7 +700,7 @@
 				return TimeFrameBase.RootName;
 				default:
 				{
-					throw new ApplicationException("Unable to find property " + propName);
+					throw new ApplicationException(DescribeLookupFailure("GetXmlPropertyRootName", propName));
 				}
 			}
 
@@ -725,6 +736,61 @@
 		
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports disagreements between this map and the DataSet it is applied to. Warnings are
+		/// emitted by default; skipped relations need the source set to the Information level.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(PersonEmployerMap).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Warns about names that are in the columns array or in the table, but not in both.
+		/// </summary>
+		private void TraceColumnMismatches(DataTable table)
+		{
+			foreach (string name in columns)
+			{
+				if (!table.Columns.Contains(name))
+					diagnostics.TraceEvent(TraceEventType.Warning, 1, "Column {0} is listed in the map but missing from the schema of table {1}", name, TableName);
+			}
+			// HasColumn is case-sensitive while Contains is not, so a name that differs only in
+			// case is reported by this loop.
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!HasColumn(column.ColumnName))
+					diagnostics.TraceEvent(TraceEventType.Warning, 2, "Column {0} is in the schema of table {1} but not listed in the map", column.ColumnName, TableName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a relation that cannot be added because its parent table is absent. This is
+		/// normal for a partly filled DataSet, so it is information and not a warning.
+		/// </summary>
+		private void TraceSkippedRelation(DataTable table, string parentTable, string relationName)
+		{
+			if (table.DataSet.Relations[relationName] == null && !table.DataSet.Tables.Contains(parentTable))
+				diagnostics.TraceEvent(TraceEventType.Information, 3, "Relation {0} is skipped: parent table {1} is not in the DataSet", relationName, parentTable);
+		}
+
+		/// <summary>
+		/// Builds the message for a failed lookup, telling a relation name and a column without an
+		/// entry apart from a name that is not known at all.
+		/// </summary>
+		private string DescribeLookupFailure(string lookup, string propName)
+		{
+			string reason;
+			if (Array.IndexOf(relations, propName) >= 0)
+				reason = "it names a relation, not a column";
+			else if (HasColumn(propName))
+				reason = "the column exists but has no entry there";
+			else
+				reason = "there is no such column";
+			return "Unable to find property " + propName + " in " + lookup + " for table " + TableName + ": " + reason;
+		}
+
+		#endregion
+
 		#region Class Maps
 
 		/// <summary>
